The startup tests only ever open cv.idf.sqlite. A table that always selects its first row, or never moves its selection after the first open, would still pass. Opening a second measurement should move the selection to that measurement's row alone, and a test should hold this.

Today SelectingAMeasurementPlotsIt opens cv.idf.sqlite through PanelMain.OpenMeasurement. It waits until exactly one row is selected and view 1 holds a 12-point graph. Then it checks that the selected row's File cell reads "cv.idf.sqlite". cv sorts before eis, so its row is probably the first one in the grid. A grid that selects its top row by default would satisfy every assertion here without following the open at all. The tests also share one ProgramFixture, so a selection left over from an earlier open would look the same. Nothing checks that a later open moves the selection away from the earlier row.

I want a separate test that opens cv, waits until the single selected row is cv, then opens eis. It waits until the selected row's File cell reads "eis.idf.sqlite" and asserts that SelectedRows.Count is still 1, so the cv row has been deselected rather than joined. I could turn the existing test into a theory over both files. But its 12-point plot check belongs to cv only, and a theory would still open each file on its own, not one after the other. The transition is what matters, so a new fact that does both opens in sequence fits better.

Waiting on the File cell together with SelectedRows.Count == 1 follows the pattern the existing wait already uses from the test thread. Checking the eis name inside the wait, not after it, avoids racing the asynchronous selection update. The final count is read through program.Run, as the existing assertion reads its cell value. I leave the eis plot unchecked because I don't know its point count. The header comment lists what the class checks, so it gains the new behaviour.

Take the sequence open cv, then open eis. Today nothing exercises it. With the new test, a correct grid ends with one selected row whose File is "eis.idf.sqlite". A grid stuck on its first row never reaches eis, so the wait fails. A grid that adds eis to the selection ends with two rows and fails the count assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window as the running program starts it on the sample folder: the dock panels
- * exist, the measurements table lists cv and eis, and opening a measurement plots it. Other tests
- * change the index or the measurement path, check how the table responds, and restore the folder
- * afterwards so the table again holds two rows.
+ * exist, the measurements table lists cv and eis, opening a measurement plots it, and opening
+ * another one moves the selection to that row. Other tests change the index or the measurement
+ * path, check how the table responds, and restore the folder afterwards so the table again holds
+ * two rows.
  */
 using System;
 using System.IO;
@@ -61,6 +62,20 @@
         }
 
         [Fact]
+        public void OpeningAnotherMeasurementMovesTheSelection()
+        {
+            program.Run(() => PanelManager.GetDockPanel<PanelMain>(DockPanelEnum.Main).OpenMeasurement(new[] { program.Folder + "cv.idf.sqlite" }));
+            program.WaitUntil(() => program.Measurements.DataGridMeasurements.SelectedRows.Count == 1
+                && (string)program.Measurements.DataGridMeasurements.SelectedRows[0].Cells["File"].Value == "cv.idf.sqlite");
+            program.Run(() => PanelManager.GetDockPanel<PanelMain>(DockPanelEnum.Main).OpenMeasurement(new[] { program.Folder + "eis.idf.sqlite" }));
+            // Waits until the selection has moved from the cv row to the eis row.
+            program.WaitUntil(() => program.Measurements.DataGridMeasurements.SelectedRows.Count == 1
+                && (string)program.Measurements.DataGridMeasurements.SelectedRows[0].Cells["File"].Value == "eis.idf.sqlite");
+            // The cv row is deselected, not kept alongside the eis row.
+            Assert.Equal(1, program.Run(() => program.Measurements.DataGridMeasurements.SelectedRows.Count));
+        }
+
+        [Fact]
         public void AMeasurementWithNoEndTimeIsListedAsOpenEnded()
         {
             // A second row for cv.idf.sqlite whose end time is NULL.
